Printing from the signaling preview should always leave the window as it was. Today the on-screen document switches to the 19 by 26 cm print size as soon as the print button is clicked, before the user has confirmed anything. If the dialog or the printing fails, the document stays at that size and the print button stays hidden, so the user cannot try again. The preview should keep its own page size unless a print is really running, and both size and button should come back afterwards in every case. Failures should still surface as they do now, and printed output should not change.

The trouble sits in `PrintButton_Click`. It remembers the page width and height of `MainDoc`, sets the document to 19 by 26 cm, hides `PrintButton`, opens the print dialog, prints if the user agrees, and then puts size and button back. All of that runs in a straight line, so the last three statements are reached only if nothing before them throws.

Both `ShowDialog` and `PrintDocument` can throw. They talk to the print system, and a queue that has gone away or a job that is refused is an ordinary reason for that. When it happens, control leaves the handler with the document at print size and the button at `Visibility.Hidden`. Whether the user then sees the damaged preview depends on how the application treats an unhandled exception from a click handler, which still has to be checked. If it keeps running, the window has lost its print button and only reopening it helps.

An example makes this concrete. Say the on-screen page is 600 by 800 units and the user confirms, but `PrintDocument` throws. Under the present lines the width is left at about 718.1 and the height at about 982.7, which is what "19cm" and "26cm" come to in units of 1/96 inch, and the button stays hidden. With the new lines the exception passes through two `finally` blocks: the first sets the page back to 600 by 800, the second makes the button visible, and the same exception then continues to whoever handles it.

There is a quieter flaw that needs no failure at all. The print size is applied before the dialog opens, so the preview behind the dialog is already at 718.1 by 982.7 while the user is still choosing a printer. If they cancel, the page goes back to 600 by 800, having changed for nothing. Under the new lines a cancelled dialog never touches the page size, because the size is set only once the result is known to be true.

The two pieces of state have different lifetimes, and I want the code to say so. The button should be hidden for as long as the dialog and the printing run, so its `try` starts right after it is hidden and covers `ShowDialog` too. The page size should differ only during the actual print, so it belongs in a narrower `try` around `PrintDocument`. I put that inner part in a small private method, `PrintAtPrintSize`, which takes the dialog and owns saving, setting and restoring the size. One flat `try` with everything in it would fix the failure case but keep the early resize.

The obvious alternative is to print from a second document and never resize the one on screen. That is appealing, but `MainDoc` is a named document that probably comes from the window's XAML, and it may carry fonts, padding or content of its own that a fresh document would lack. Copying all that faithfully is a larger job with its own risks to the printed page. Borrowing the existing document briefly and giving it back reliably keeps the output the same.

I also considered catching the exception and showing a message. I leave that out. It would need a decision on the wording and on which exceptions count as print failures, and it would hide an error that currently reaches the rest of the application. With `finally` the failure goes on exactly as it does today; only the state of the window afterwards is different.

The order inside the print step matters. The size has to be on the document before `DocumentPaginator` is read and handed to `PrintDocument`, or the pages could be laid out at screen size. The present code meets this because it sets the size long before the dialog. The new method meets it by setting height and width immediately ahead of the print call, and I keep a comment there so nobody swaps them. The lengths still come from the same "26cm" and "19cm" strings, and the job description stays "Print button", so the printer receives what it receives now.

The `Loaded` handler contains a second copy of the size juggling. It saves the width and height, sets the print size, and at once writes the saved values back before calling `ShowSignals`. Nothing happens between setting and restoring, so the window gains nothing from it. Leaving it would keep a second place that puts the on-screen document at print size outside a print, which is just what I want to rule out. The handler therefore only calls `ShowSignals`. The remark there about how the centimetre strings convert is still useful, so it moves to the new method, where the conversion now lives.

One edge case is a document whose page size was never set, where width and height are `NaN`. Reading `NaN` into a local and assigning it back is valid for these properties and means automatic sizing again, so the restore works without a special branch. Another is a result of null from the dialog: the condition still asks for `HasValue` and `Value`, so null and false both skip printing and go straight to showing the button.

Callers need no attention. The settings window creates the preview with a display name and sets a view model as `DataContext` in the same statement, and neither step is affected. The comment at the top of the file does deserve a sentence, since it mentions printing at 19 by 26 cm: it should now state that the document has that size only while printing and gets its own back even on failure. That is the promise a later maintainer must not break.

A test would have to stand in for the print dialog, which the handler creates itself, so the practical check is probably manual. Three cases matter. Cancelling should leave width and height unchanged both while the dialog is open and afterwards, with the button visible again. A successful print should give 19 by 26 cm pages and then the earlier screen size. A print that throws should end with the earlier size, a visible button, and the exception still reaching the application.

@@ -1,7 +1,9 @@
 /*
  * Preview window that fills a flow document from the SignalingVersionViewModel set as its
- * DataContext and can print it at 19 by 26 cm. Callers must set DataContext before the window
- * loads, because Loaded builds the document once and a window without that view model stays empty.
+ * DataContext and can print it at 19 by 26 cm. The document has that size only while it is being
+ * printed and gets its own size back even when printing fails. Callers must set DataContext before
+ * the window loads, because Loaded builds the document once and a window without that view model
+ * stays empty.
  * The name given to the constructor is kept in SignalingVersionName.
  */
 using System.Linq;
@@ -34,17 +36,6 @@
 
         private void SignalingVersionPreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            double PageWidth = this.MainDoc.PageWidth;
-            double PageHeight = this.MainDoc.PageHeight;
-
-            // LengthConverter turns "26cm" into device-independent units of 1/96 inch, about
-            // 982.7, and "19cm" into about 718.1; the saved size is then put back, so the
-            // on-screen page keeps its own size.
-            this.MainDoc.PageHeight = (double)new LengthConverter().ConvertFrom("26cm");
-            this.MainDoc.PageWidth = (double)new LengthConverter().ConvertFrom("19cm");
-
-            this.MainDoc.PageWidth = PageWidth;
-            this.MainDoc.PageHeight = PageHeight;
             this.ShowSignals();
         }
 
@@ -91,26 +82,47 @@
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             PrintDialog dialog = new PrintDialog();
+
+            // The button is hidden while the dialog and printing run and shown again at the end,
+            // also when one of them throws.
+            this.PrintButton.Visibility = Visibility.Hidden;
+            try
+            {
+                bool? result = dialog.ShowDialog();
+                // ShowDialog returns false or null when cancelled; only true prints, and only then
+                // does the page size change.
+                if (result.HasValue && result.Value)
+                    this.PrintAtPrintSize(dialog);
+            }
+            finally
+            {
+                this.PrintButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Prints the document on pages of 19 by 26 cm with the printer chosen in the dialog. The
+        /// screen size is restored whether or not printing succeeds; an exception is passed on.
+        /// </summary>
+        private void PrintAtPrintSize(PrintDialog dialog)
+        {
             double PageWidth = this.MainDoc.PageWidth;
             double PageHeight = this.MainDoc.PageHeight;
+            try
+            {
+                // LengthConverter turns "26cm" into device-independent units of 1/96 inch, about
+                // 982.7, and "19cm" into about 718.1. The size must be set before the paginator is
+                // taken, so that the printed pages have it.
+                this.MainDoc.PageHeight = (double)new LengthConverter().ConvertFrom("26cm");
+                this.MainDoc.PageWidth = (double)new LengthConverter().ConvertFrom("19cm");
 
-            // The page is set to print size before the paginator is taken, so printed pages are 19
-            // by 26 cm.
-            this.MainDoc.PageHeight = (double)new LengthConverter().ConvertFrom("26cm");
-            this.MainDoc.PageWidth = (double)new LengthConverter().ConvertFrom("19cm");
-
-            // The button is hidden while the dialog and printing run and shown again at the end.
-            this.PrintButton.Visibility = Visibility.Hidden;
-
-            bool? result = dialog.ShowDialog();
-            // ShowDialog returns false or null when cancelled; only true prints.
-            if (result.HasValue && result.Value)
                 dialog.PrintDocument(((IDocumentPaginatorSource)this.MainDoc).DocumentPaginator, "Print button");
-
-            // The screen size is restored whether or not anything was printed.
-            this.MainDoc.PageWidth = PageWidth;
-            this.MainDoc.PageHeight = PageHeight;
-            this.PrintButton.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                this.MainDoc.PageWidth = PageWidth;
+                this.MainDoc.PageHeight = PageHeight;
+            }
         }
     }
 }
